An export fact can only be updated when its doc_export_key is known. If a reload only knows the export_doc_id, the generated update ends in a where clause that matches nothing, so the corrected values are silently lost. The same gap exists in memory, where the caller has to find the DataRow itself.

Let a fact opt in to being matched on export_doc_id when it has no doc_export_key, both for the update statement and for rows held in a DataTable. A known doc_export_key still wins, the default document id of 0 must never match anything, and facts that do not opt in behave exactly as today.

The update path here has one way to identify a row. GetUpdateParameters adds doc_export_key at the end when IsKeySpecified is true, and GetUpdateString recognises that parameter by comparing its name with GetKeyColumnName. Every other parameter becomes a set item. When no parameter carries the key name, the where clause keeps its starting value, " where 1 = 2 ", and the statement touches no rows.

That fallback is sensible as protection, because an update with no identity must not run over the whole table. It also means that a fact holding a perfectly good export_doc_id but no doc_export_key produces a statement that looks normal and does nothing. The document id even appears in the set list, as though it were a value to write instead of the value to look for.

Take a fact with ExportStationKey 3, ExportDocId 5001 and EtlJobKey 7, and no key. Today the parameters are export_station_key, export_doc_id and etl_job_key, in that order, and the text is "update doc_export_fact set export_station_key = <ph>,export_doc_id = <ph>,etl_job_key = <ph> where 1 = 2 ", with <ph> standing for whatever placeholder the provider formats. The station and the job key never reach the table.

With matching on the document id switched on, the same fact gives export_station_key, etl_job_key and then export_doc_id. The set list holds only the first two, and the where clause compares export_doc_id with its placeholder, whose parameter value is 5001. The row is found by the id the load does know, and that id is no longer pointlessly rewritten.

I want this to be a choice on the fact and not an automatic fallback. Whether export_doc_id is unique in the table is a property of the data model, and it still has to be checked; if one document id can appear on several rows, the update reaches all of them. A caller that relies on a keyless update being harmless must also keep that. So MatchOnExportDocId starts as false in the constructor, next to the other defaults, and DocExportFact, which derives from this base class, inherits it without having to change.

A specified doc_export_key keeps precedence even when the option is on. It is the more exact identity, and when the key is known, a caller may legitimately want to correct export_doc_id itself, which only works if that column stays in the set list. GetMatchColumnName holds this decision in one place, and the parameters, the statement text and the DataTable mapping all ask it. If each of them decided separately, they could disagree about which column is the condition and which is a value.

The value 0 needs special care. The constructor gives ExportDocId the default 0 and then clears its flag, but a loader can assign 0 explicitly, and the setter raises the flag again. Rows written without a document id probably carry that same 0, so a condition of export_doc_id = 0 could overwrite a large group of unrelated rows. HasExportDocIdToMatch therefore demands both the flag and a value other than 0.

For a keyless fact with the option on, ExportDocId 0 and EtlJobKey 7, the parameter list contains only etl_job_key. No parameter matches the chosen column, so the where clause stays " where 1 = 2 " and nothing is changed. I prefer that to an exception, because it is how the statement already answers a missing identity. The same result follows when the document id has never been assigned.

Parameter order matters too. The where clause comes after the set items, and a provider that binds by position would need its parameter last; the existing code already adds the key last. So export_doc_id is held back from its usual place when it is the match column and added after etl_job_key. Leaving it in the middle and changing only the text would probably work with named parameters, but it would bind the wrong values with positional ones.

In GetUpdateString, I read the match column once before the loop and compare each parameter name with it. With the option off, GetMatchColumnName returns exactly what GetKeyColumnName returns, so the comparison has the same outcome as now for any parameter list. With it on, the statement must be built from parameters taken from the same fact in the same state, since assigning the key between the two calls would change the answer.

One limitation carries over. The statement drops its last character on the assumption that there is at least one set item. A fact that holds only the match value breaks that assumption, just as one that holds only doc_export_key does now, and yields "update doc_export_fact set" followed directly by the where clause. I leave that behaviour alone, since it is a separate matter, but the comment there has to speak of the match column, because export_doc_id alone is now such a case as well.

The in-memory side deserves the same rule. MapUpdateDataRow copies the specified values into a row that the caller has already found, so a caller working with a DataTable needs its own search. MapUpdateMatchingDataRows does that search with the same match column, copies values through the existing method, and returns how many rows it updated. It updates every match and does not stop at the first, because that is what the SQL statement does. With no usable match value it returns 0.

Two details in that search matter. A row marked as deleted throws when its current values are read, so it is skipped. The comparison uses Equals on the boxed cell value, so a DBNull cell simply does not match and needs no cast. It does expect the column to hold Int32 values, and a table that stores the id as another numeric type would find nothing.

Tests should pin the example with 5001, checking parameter order, the set list and the where clause with the option off and on. Others should cover a specified key with the option on, where export_doc_id remains a set item, and the value 0, which must leave the where clause matching nothing. For the DataTable, a table with two rows carrying 5001, one row carrying 0 and one deleted row should report 2 and leave the row carrying 0 untouched, and each updated row should keep its own doc_export_key.

@@ -45,6 +45,8 @@
 			this.IsExportDocIdSpecified = false;
 			this.EtlJobKey = -1;
 			this.IsEtlJobKeySpecified = false;
+			// Rows are identified by doc_export_key unless the caller opts in to export_doc_id.
+			this.MatchOnExportDocId = false;
 		}
 
 		#region Properties
@@ -152,6 +154,16 @@
 				this.IsExportDocIdSpecified = true;
 			}
 		}
+		/// <summary>
+		/// Gets or sets if existing rows are matched on export_doc_id when the key is not
+		/// specified. A specified key always takes precedence. The default is false, in which
+		/// case only doc_export_key identifies a row.
+		/// </summary>
+		/// <remarks>
+		/// Every row that carries the same export_doc_id is updated, so only switch this on
+		/// where the document id identifies the rows that should change.
+		/// </remarks>
+		public bool MatchOnExportDocId { get; set; }
 		/// <summary>
 		/// Gets or sets if etlJobKey is specified
 		/// </summary>
@@ -203,6 +215,30 @@
 		public string GetKeyColumnName()
 		{
 			return "doc_export_key";
+		}
+		/// <summary>
+		/// Gets the name of the column that identifies the rows to update
+		/// </summary>
+		/// <returns>
+		/// export_doc_id if MatchOnExportDocId is set and the key is not specified,
+		/// otherwise the key column name
+		/// </returns>
+		public string GetMatchColumnName()
+		{
+			if (this.MatchOnExportDocId && !this.IsKeySpecified)
+			{
+				return "export_doc_id";
+			}
+			return this.GetKeyColumnName();
+		}
+		/// <summary>
+		/// Checks if export_doc_id holds a value that can identify a row
+		/// </summary>
+		private bool HasExportDocIdToMatch()
+		{
+			// 0 is the constructor default and stands for no document, so matching on it could
+			// hit unrelated rows.
+			return this.IsExportDocIdSpecified && this.ExportDocId != 0;
 		}
 		/// <summary>
 		/// Get the database table name
@@ -273,7 +309,10 @@
 			{
 				lrv.Add(provider.CreateParameter("export_station_key", this.ExportStationKey));
 			}
-			if (this.IsExportDocIdSpecified)
+			// When export_doc_id identifies the row it is not a value to set, so it is held back
+			// here and added at the end instead.
+			bool matchOnDocId = this.GetMatchColumnName() == "export_doc_id";
+			if (this.IsExportDocIdSpecified && !matchOnDocId)
 			{
 				lrv.Add(provider.CreateParameter("export_doc_id", this.ExportDocId));
 			}
@@ -281,12 +320,16 @@
 			{
 				lrv.Add(provider.CreateParameter("etl_job_key", this.EtlJobKey));
 			}
-			// The key is added last, and GetUpdateString turns it into the where clause rather
-			// than a set item.
+			// The match column is added last, and GetUpdateString turns it into the where clause
+			// rather than a set item.
 			if (this.IsKeySpecified)
 			{
 				lrv.Add(provider.CreateParameter("doc_export_key", this.Key));
 			}
+			else if (matchOnDocId && this.HasExportDocIdToMatch())
+			{
+				lrv.Add(provider.CreateParameter("export_doc_id", this.ExportDocId));
+			}
 			return lrv.ToArray();
 		}
 		/// <summary>
@@ -295,14 +338,17 @@
 		public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
 		{
 			var sb = new StringBuilder(String.Format("update {0} set ", this.GetTableName()));
-			// If paramList holds no key parameter, this fallback matches no rows, so the update
-			// changes nothing instead of touching the whole table.
+			// If paramList holds no parameter for the match column, this fallback matches no
+			// rows, so the update changes nothing instead of touching the whole table.
 			string whereClause = String.Format(" where 1 = 2 ");
+			// paramList has to come from this instance in its current state, because specifying
+			// the key changes the match column.
+			string matchColumn = this.GetMatchColumnName();
 			foreach (var p in paramList)
 			{
-				// Parameters are matched to the key by name, so doc_export_key must be spelled
-				// exactly as GetKeyColumnName returns it.
-				if (p.ParameterName != this.GetKeyColumnName())
+				// Parameters are compared by name, so the match column must be spelled exactly
+				// as GetMatchColumnName returns it.
+				if (p.ParameterName != matchColumn)
 				{
 					sb.Append(p.ParameterName + " = " +
 							  provider.FormatParamPlaceHolder(p.ParameterName) +
@@ -319,8 +365,9 @@
 			}
 
 			// This drops the trailing comma after the last set item. It assumes at least one
-			// non-key parameter; otherwise the last character of "update doc_export_fact set " is
-			// removed instead. For example, doc_key plus the key gives "update doc_export_fact set
+			// parameter besides the match column; otherwise the last character of "update
+			// doc_export_fact set " is removed instead. For example, doc_key plus the key gives
+			// "update doc_export_fact set
 			// doc_key = <ph> where doc_export_key = <ph> ".
 			var updateStatement = sb.ToString().Remove(sb.Length - 1) + whereClause;
 
@@ -380,6 +427,48 @@
 				row["etl_job_key"] = this.EtlJobKey;
 		}
 		/// <summary>
+		/// Maps the specified values to every row of the table that this fact identifies,
+		/// using the same match column as the update statement
+		/// </summary>
+		/// <param name="table">The DataTable instance that holds the existing rows</param>
+		/// <returns>the number of rows that were updated</returns>
+		public int MapUpdateMatchingDataRows(DataTable table)
+		{
+			string matchColumn = this.GetMatchColumnName();
+			int matchValue;
+			if (this.IsKeySpecified)
+			{
+				matchValue = this.Key;
+			}
+			else if (this.MatchOnExportDocId && this.HasExportDocIdToMatch())
+			{
+				matchValue = this.ExportDocId;
+			}
+			else
+			{
+				// Nothing identifies a row, which the update statement answers with a where
+				// clause that matches no rows.
+				return 0;
+			}
+
+			int updatedRows = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// Equals is false for DBNull, so rows without a value are passed over.
+				if (matchValue.Equals(row[matchColumn]))
+				{
+					this.MapUpdateDataRow(row);
+					updatedRows++;
+				}
+			}
+			return updatedRows;
+		}
+		/// <summary>
 		/// Creates a table schema
 		/// </summary>
 		public DataTable CreateTableSchema()
